At the edge between two biomes the ambient weather shows only one effect. The strongest biome weight wins and the others draw nothing. When the winner changes, the old effect has to fade almost fully away before the new one starts, so the air empties halfway through the crossing.

Snow, embers and fireflies should each follow their own biome weight and fade independently, so they can overlap and cross over smoothly. Each keeps its current threshold, particle count and fade speed, and fireflies stay night-only. Embers and fireflies should also always use the glow look, including after the shared assets are rebuilt.

The weather component keeps a single kind, a single intensity and a single target for everything it draws. Sample reads three biome weights and runs them through one if/else chain that ends in one winner. Everything downstream, from the material to the number of active particles, depends on that winner, so the component has no way to express two effects at once.

The chain also compares the weights with each other. Snow needs y to be at least as large as z and w, and embers need w to be at least as large as z. A place with y at 0.40 and w at 0.35 is well above the 0.25 that embers ask for, yet only snow appears there. In daylight a place with w at 0.30 and z at 0.60 shows nothing: embers lose to z, and fireflies wait for night.

The changeover is the more visible half of the problem. When the winner differs from the current kind and intensity is above 0.02, Sample sets the target to 0 and returns. The new kind is only adopted on a later sample, once the old one has nearly gone, and it then starts from intensity 0. The dip through empty air is therefore built into the design, and changing the fade rate would only shorten it.

A concrete crossing shows it. At y 0.60 and w 0.30 the present code gives snow a target of (0.60-0.20)/0.50, which is 0.8, or 176 particles, and no embers. If the weights then swap to y 0.30 and w 0.60, snow has to fall from 0.8 to 0.02 at 0.5 per second, about 1.56 seconds. Embers then need another 1.6 seconds to climb to 0.8. The crossing takes more than three seconds, and the middle of it is bare.

With a separate intensity and target per kind, the first spot gives snow 0.8 and embers 0.2, so 176 flakes and 18 embers. After the swap the targets become 0.2 and 0.8, which is 44 flakes and 72 embers. Both intensities move at the same time and arrive after 1.2 seconds, with particles in view throughout. The mapping from weight to target, the thresholds and the rate of 0.5 per second all stay as they are. What goes away is the comparison between weights.

One alternative is to keep the single kind and allow a second, outgoing kind during a switch. That smooths the switch but still hides the weaker effect on a steady border, and it needs rules for a third kind arriving in the middle of a fade. Another is one component per effect, but the mesh, materials and holder are static and shared, and VisBiomeDressing adds a single VisWeather and calls ResetAll for it. Keeping one component with per-kind state leaves both of those calls working unchanged.

The particles need somewhere to live when kinds coexist. Today all kinds reuse the same 220 slots, with active deciding how many count. I give each kind its own fixed run instead: 220 for snow, 90 for embers and 45 for fireflies, 355 in total. Those are the maximum counts the code already uses, so full strength looks as dense as before. With fixed runs, one kind fading never steals or moves another kind's particles.

The material is the next obstacle, because snow uses the plain one and the other two use the additive one. A renderer draws each submesh with the material at the same index, so two submeshes are enough: one over the snow slots, one over embers and fireflies together. A third would only repeat the additive material. The triangle winding and the UVs stay the same; only the index list is built per range, which is why that part becomes a small helper.

Fixed materials also remove an awkward dependency. Setup always assigns the normal material, and the additive one is set only when Sample sees the kind change. If the shared assets are rebuilt while embers are running, the kind does not change, so embers go on with the snow material. Binding both materials in Setup makes the look depend on the slot alone, and nothing has to be restored after a rebuild.

Spawning needs care. Today every slot is scattered around the eye when the kind changes. Per kind, the equivalent moment is when that kind is hidden and its new target would make it visible. I test both against the same 0.01 cut-off that decides drawing. Slots of a hidden kind may sit far from a player who has moved on; without the scatter they would all fail the distance check at once, and snow would come back as a single sheet from the band 9 to 12 above the eye.

That test can repeat on successive samples if the intensity does not rise, for instance while scaled time is stopped and the unscaled sampling clock keeps running. The repeat is harmless, because a kind at or below the cut-off draws nothing and is merely scattered again. A kind that is still visible when its target comes back up is never scattered, so nobody sees particles jump. Going underground passes a strength of 0 to all three, and each fades out at the usual rate.

In Simulate the per-particle loop now runs once per kind over that kind's own slots, with the drawn count added to the first slot of the run. Embers at intensity 0.5 still draw 45 quads, whatever snow is doing. A hidden kind gets a count of zero, so all of its quads collapse to the eye point as unused slots do now. The light level is read once per frame and passed along, and the mesh upload happens once after all kinds are written, not once per kind.

The cost is a somewhat larger upload, 1420 vertices per frame in place of 880, whenever anything is visible. I consider that small for a single dynamic mesh, and it stays far below what 16-bit indices can address. The weights probably sum to about one, so all three kinds at full density together should not occur, but nothing in the new arithmetic relies on that. The holder is still switched off when every kind is hidden.

A test should fix the targets for a few weight sets: y 0.60 with w 0.30 gives 0.8 and 0.2, w 0.30 with z 0.60 by day gives embers 0.2 and fireflies 0, and a weight exactly at its threshold gives 0. It should check that swapping the weights moves both intensities in the same frame. On the mesh it should find 1320 indices in the first submesh and 810 in the second, with the highest index at 1419. A last case should rebuild the assets while embers are visible and confirm that the second material is still the additive one.

@@ -1,7 +1,8 @@
 /*
  * Draws weather particles around the main camera, replaces how the map colour texture is built
  * from a height map, and gives mobs armoured or variant looks and stat boosts. VisWeather samples
- * biome weights four times a second, fades an intensity toward a target and writes every particle
+ * biome weights four times a second, fades one intensity per effect toward its own target, so that
+ * snow, embers and fireflies can overlap where biomes meet, and writes every particle
  * as a camera-facing quad into one shared mesh. Its mesh, materials and texture are static and
  * built once by Setup, and ResetAll drops them so the next Update rebuilds them. ContentVariants
  * picks variants from a hash of mob id and name plus the current day, so a given mob on a given
@@ -21,7 +22,21 @@
     // ---------- Local-only visible weather particles ----------
     internal sealed class VisWeather : MonoBehaviour
     {
-        private const int Max=220,None=0,Snowfall=1,Embers=2,Fireflies=3;
+        private const int Kinds=3,Snowfall=0,Embers=1,Fireflies=2;
+        /// <summary>
+        /// Every kind owns a fixed run of particle slots: snow 0 to 219, embers 220 to 309 and
+        /// fireflies 310 to 354.
+        /// </summary>
+        private const int SnowSlots=220,EmberSlots=90,FireflySlots=45,Max=SnowSlots+EmberSlots+FireflySlots;
+        private static readonly int[] First={0,SnowSlots,SnowSlots+EmberSlots},Slots={SnowSlots,EmberSlots,FireflySlots};
+        /// <summary>
+        /// Biome weight a kind must exceed before it appears, indexed by kind.
+        /// </summary>
+        private static readonly float[] Threshold={.20f,.25f,.30f};
+        /// <summary>
+        /// A kind is drawn only while its intensity is above this value.
+        /// </summary>
+        private const float Hidden=.01f;
         private readonly Vector3[] position=new Vector3[Max],velocity=new Vector3[Max];
         private readonly float[] phase=new float[Max],size=new float[Max];
         /// <summary>
@@ -37,7 +52,11 @@
         /// A null holder means the shared assets must be built again by Setup.
         /// </summary>
         private static GameObject holder;private static Mesh mesh;private static Material normal,additive;private static Texture2D dot;
-        private MeshRenderer meshRenderer;private int kind,active;private float intensity,target,nextSample;
+        private MeshRenderer meshRenderer;private float nextSample;
+        /// <summary>
+        /// Indexed by kind, so each one fades without waiting for the others.
+        /// </summary>
+        private readonly float[] intensity=new float[Kinds],target=new float[Kinds];
         private float R(float min,float max){return min+(float)random.NextDouble()*(max-min);}
         private void Setup()
         {
@@ -59,14 +78,36 @@
             normal=new Material(basic){name="Vis Weather Snow",mainTexture=dot,renderQueue=3100};
             additive=new Material(add){name="Vis Weather Glow",mainTexture=dot,renderQueue=3100};
             mesh=new Mesh{name="Vis Weather Particles"};mesh.MarkDynamic();
-            var uv=new Vector2[Max*4];var indices=new int[Max*6];
-            // Each quad is split into two triangles (0,2,1) and (0,3,2), with UVs covering the
-            // whole dot texture.
-            for(int i=0;i<Max;i++){uv[i*4]=new Vector2(0,0);uv[i*4+1]=new Vector2(1,0);uv[i*4+2]=new Vector2(1,1);uv[i*4+3]=new Vector2(0,1);indices[i*6]=i*4;indices[i*6+1]=i*4+2;indices[i*6+2]=i*4+1;indices[i*6+3]=i*4;indices[i*6+4]=i*4+3;indices[i*6+5]=i*4+2;}
+            var uv=new Vector2[Max*4];
+            // The UVs of each quad cover the whole dot texture.
+            for(int i=0;i<Max;i++){uv[i*4]=new Vector2(0,0);uv[i*4+1]=new Vector2(1,0);uv[i*4+2]=new Vector2(1,1);uv[i*4+3]=new Vector2(0,1);}
+            mesh.vertices=vertices;mesh.uv=uv;mesh.colors=colors;
+            // Submesh 0 holds the snow slots and uses the snow material; submesh 1 holds embers
+            // and fireflies, which share the glow material.
+            mesh.subMeshCount=2;
+            mesh.SetTriangles(Quads(0,SnowSlots),0);
+            mesh.SetTriangles(Quads(SnowSlots,Max-SnowSlots),1);
             // The huge bounds keep the mesh from being culled, since its vertices are world
             // positions that follow the camera.
-            mesh.vertices=vertices;mesh.uv=uv;mesh.colors=colors;mesh.triangles=indices;mesh.bounds=new Bounds(Vector3.zero,Vector3.one*100000);
-            holder=new GameObject("Vis Local Weather Particles");holder.AddComponent<MeshFilter>().sharedMesh=mesh;meshRenderer=holder.AddComponent<MeshRenderer>();meshRenderer.sharedMaterial=normal;meshRenderer.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;meshRenderer.receiveShadows=false;holder.SetActive(false);
+            mesh.bounds=new Bounds(Vector3.zero,Vector3.one*100000);
+            holder=new GameObject("Vis Local Weather Particles");holder.AddComponent<MeshFilter>().sharedMesh=mesh;
+            meshRenderer=holder.AddComponent<MeshRenderer>();meshRenderer.sharedMaterials=new Material[]{normal,additive};
+            meshRenderer.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;meshRenderer.receiveShadows=false;holder.SetActive(false);
+        }
+        /// <summary>
+        /// Builds the indices for count particle slots from first on, each quad split into the two
+        /// triangles (0,2,1) and (0,3,2).
+        /// </summary>
+        private static int[] Quads(int first,int count)
+        {
+            var indices=new int[count*6];
+            for(int n=0;n<count;n++)
+            {
+                int v=(first+n)*4;
+                indices[n*6]=v;indices[n*6+1]=v+2;indices[n*6+2]=v+1;
+                indices[n*6+3]=v;indices[n*6+4]=v+3;indices[n*6+5]=v+2;
+            }
+            return indices;
         }
         private void Update()
         {
@@ -82,9 +123,15 @@
                 // Uses unscaled time so sampling stays at four times per second whatever the time
                 // scale.
                 if(Time.unscaledTime>=nextSample){nextSample=Time.unscaledTime+.25f;Sample(eye);}
-                // Intensity moves 0.5 per second, so a full fade from 0 to 1 takes two seconds.
-                intensity=Mathf.MoveTowards(intensity,target,Time.deltaTime*.5f);
-                if(intensity<=.01f||kind==None){holder.SetActive(false);return;}
+                // Each intensity moves 0.5 per second, so a full fade from 0 to 1 takes two
+                // seconds. The holder stays on while any kind is still visible.
+                bool visible=false;
+                for(int kind=0;kind<Kinds;kind++)
+                {
+                    intensity[kind]=Mathf.MoveTowards(intensity[kind],target[kind],Time.deltaTime*.5f);
+                    if(intensity[kind]>Hidden)visible=true;
+                }
+                if(!visible){holder.SetActive(false);return;}
                 holder.SetActive(true);Simulate(cam,eye);
             }
             catch(Exception ex){enabled=false;if(holder!=null)holder.SetActive(false);Plugin.Log.LogWarning("Local weather particles disabled: "+ex.Message);}
@@ -92,25 +139,24 @@
         private void Sample(Vector3 eye)
         {
             bool underground=CaveNetwork.IsInside(eye)||(World.Instance?.water!=null&&eye.y<World.Instance.water.position.y);
-            Vector4 w=BiomeColorBlend.Weights(eye);int next=None;float strength=0;
-            // Snow wins when y is the largest of y, z and w and above 0.20; embers need w at least
-            // z and above 0.25; fireflies need z above 0.30 and night.
-            if(!underground){if(w.y>=w.z&&w.y>=w.w&&w.y>.20f){next=Snowfall;strength=w.y;}else if(w.w>=w.z&&w.w>.25f){next=Embers;strength=w.w;}else if(w.z>.30f&&VisLighting.Night){next=Fireflies;strength=w.z;}}
-            if(next!=kind)
-            {
-                // A visible effect fades out first; the switch happens on a later sample once
-                // intensity is 0.02 or less.
-                if(intensity>.02f&&kind!=None){target=0;return;}
-                // New particles spawn anywhere in the volume so the new effect starts already
-                // spread out.
-                kind=next;intensity=0;for(int i=0;i<Max;i++)Spawn(i,eye,true);
-                if(meshRenderer!=null)meshRenderer.sharedMaterial=kind==Snowfall?normal:additive;
-            }
-            // Strength 0.20 maps to target 0 and 0.70 to 1; for example 0.45 gives 0.5. Snow may
-            // use all 220 slots, embers 90, fireflies 45.
-            target=Mathf.Clamp01((strength-.20f)/.50f);active=kind==Snowfall?Max:kind==Embers?90:kind==Fireflies?45:0;
-        }
-        private void Spawn(int i,Vector3 eye,bool anywhere)
+            Vector4 w=BiomeColorBlend.Weights(eye);
+            // Every kind follows its own weight: snow y, embers w and, at night only, fireflies z.
+            // Underground all three fade out.
+            Follow(Snowfall,underground?0:w.y,eye);
+            Follow(Embers,underground?0:w.w,eye);
+            Follow(Fireflies,!underground&&VisLighting.Night?w.z:0,eye);
+        }
+        private void Follow(int kind,float strength,Vector3 eye)
+        {
+            // Strength 0.20 maps to target 0 and 0.70 to 1; for example 0.45 gives 0.5. At or
+            // below the threshold of its kind the target is 0.
+            target[kind]=strength>Threshold[kind]?Mathf.Clamp01((strength-.20f)/.50f):0;
+            // A hidden kind that is about to appear spawns anywhere in the volume, so it starts
+            // already spread out around the present eye position.
+            if(intensity[kind]<=Hidden&&target[kind]>Hidden)
+                for(int i=First[kind];i<First[kind]+Slots[kind];i++)Spawn(kind,i,eye,true);
+        }
+        private void Spawn(int kind,int i,Vector3 eye,bool anywhere)
         {
             phase[i]=R(0,100);
             // Respawns put snow in a band 9 to 12 above the eye and embers 3 to 6 below it, so
@@ -121,10 +167,25 @@
         }
         private void Simulate(Camera camera,Vector3 eye)
         {
-            // dt is capped at 0.1 so a frame hitch does not fling particles. With embers at
-            // intensity 0.5, limit is round(90*0.5)=45.
-            float dt=Mathf.Min(Time.deltaTime,.1f);float now=Time.time;Vector3 right=camera.transform.right,up=camera.transform.up;float light=VisLighting.Light();int limit=Mathf.RoundToInt(active*intensity);
-            for(int i=0;i<Max;i++)
+            float light=VisLighting.Light();
+            for(int kind=0;kind<Kinds;kind++)
+            {
+                // With embers at intensity 0.5, count is round(90*0.5)=45 whatever the other
+                // kinds do.
+                int count=intensity[kind]>Hidden?Mathf.RoundToInt(Slots[kind]*intensity[kind]):0;
+                Advance(kind,First[kind]+count,light,camera,eye);
+            }
+            // Assigning the arrays again pushes the new vertex positions and colours to the mesh.
+            mesh.vertices=vertices;mesh.colors=colors;
+        }
+        /// <summary>
+        /// Moves and writes the slots of one kind; slots from limit on are unused.
+        /// </summary>
+        private void Advance(int kind,int limit,float light,Camera camera,Vector3 eye)
+        {
+            // dt is capped at 0.1 so a frame hitch does not fling particles.
+            float dt=Mathf.Min(Time.deltaTime,.1f);float now=Time.time;Vector3 right=camera.transform.right,up=camera.transform.up;
+            for(int i=First[kind];i<First[kind]+Slots[kind];i++)
             {
                 // Unused slots collapse to the eye point, giving zero-area quads that draw
                 // nothing.
@@ -132,7 +193,7 @@
                 Vector3 wind=kind==Snowfall?new Vector3(Mathf.Sin(now*.9f+phase[i])*.35f,0,Mathf.Cos(now*.7f+phase[i])*.35f):kind==Embers?new Vector3(Mathf.Sin(now*2.3f+phase[i])*.30f,0,Mathf.Cos(now*1.9f+phase[i])*.30f):new Vector3(Mathf.Sin(now*.6f+phase[i])*.5f,Mathf.Sin(now*1.1f+phase[i]*2)*.25f,Mathf.Cos(now*.5f+phase[i])*.5f);
                 // A particle beyond 17 sideways, 8 below or 13 above the eye respawns, and every
                 // spawn range lies inside this box.
-                position[i]+=(velocity[i]+wind)*dt;Vector3 relative=position[i]-eye;if(Mathf.Abs(relative.x)>17||Mathf.Abs(relative.z)>17||relative.y<-8||relative.y>13)Spawn(i,eye,false);
+                position[i]+=(velocity[i]+wind)*dt;Vector3 relative=position[i]-eye;if(Mathf.Abs(relative.x)>17||Mathf.Abs(relative.z)>17||relative.y<-8||relative.y>13)Spawn(kind,i,eye,false);
                 Color color;
                 // Snow is shaded by the light level, embers flicker in green and alpha, and
                 // fireflies pulse their alpha.
@@ -145,8 +206,6 @@
                 vertices[v]=c-r-u;vertices[v+1]=c+r-u;vertices[v+2]=c+r+u;vertices[v+3]=c-r+u;
                 colors[v]=colors[v+1]=colors[v+2]=colors[v+3]=color;
             }
-            // Assigning the arrays again pushes the new vertex positions and colours to the mesh.
-            mesh.vertices=vertices;mesh.colors=colors;
         }
         internal static void ResetAll(){if(holder!=null)UnityEngine.Object.Destroy(holder);holder=null;DestroyAssets();}
         private static void DestroyAssets(){if(mesh!=null)UnityEngine.Object.Destroy(mesh);if(normal!=null)UnityEngine.Object.Destroy(normal);if(additive!=null)UnityEngine.Object.Destroy(additive);if(dot!=null)UnityEngine.Object.Destroy(dot);holder=null;mesh=null;additive=null;normal=null;dot=null;}
